A send result should describe the request that actually went out. Today it shares the caller's mutable request object. If someone reuses a GetIpv6StaticBindingsRequest for a second destination, the first result's Request then reports the new DestID. If DestID changes while a send is waiting, a correct reply is rejected as an ID mismatch. Each result should keep the DestID in force when Send was called, for all three Send overloads, and the reply should be checked against that value. It is acceptable that result.Request is then no longer the same instance the caller holds.

Each Send overload hands `this` to olt.Send and wraps what comes back in a SendResult. The Request on that result is a cast of base.Request, which is almost certainly the very object that was handed over. The request is therefore shared between the caller, the send in progress and every result it has produced. DestID can be set at any time, so nothing holds the value still once Send has been called.

The constructor of SendResult shows why this matters. Its comment says a successful reply must echo the DestID that was sent, but the condition reads Request.DestID at the moment the result is built, after the reply has arrived. Those are the same number only if nobody has touched the object meanwhile. What the check really compares is the reply against the caller's object as it stands now.

The simplest case needs no second thread. A caller sets DestID to 5, sends, keeps the result, then sets DestID to 9 and sends again with the same object. Under the present code the first result now has Request.DestID 9 beside Response.DestID 5, a pair the constructor would have refused. With a private copy per send, the first result still says 5 and 5, and the second says 9 and 9.

The other case is a change during the wait. DestID is 5 when the message goes out, another thread sets it to 9, and the correct reply for 5 arrives. The present condition compares 9 with 5 and throws IDFieldMismatchException with the text "ID field mismatch! DestID value was 9, is now 5", although the device did nothing wrong. The opposite error is possible too: a stray reply carrying 9 would pass. Once the check reads the copy, 5 matches 5 and the good reply is returned, while the stray 9 is refused.

I considered reading DestID into a local before the send and passing that number to the SendResult constructor. That would mend the comparison for most timings, but result.Request would still drift when the object is reused. It would also leave a gap between reading the number and the moment the message is written out, so the two could still disagree. Copying inside the SendResult constructor is too late, because the wait is already over by then. Copying the whole request at the top of Send and giving only the copy to olt.Send makes the message, the check and the reported Request all come from one object that the caller has no hold on until the result is returned.

The class already has a Clone method that returns the same type, so the cast in the Request property keeps holding and no new copying code is needed. I do it in all three overloads, since leaving one on `this` would make the guarantee depend on how the timeout is given. The timeouts themselves are passed on as before, and every send still gets a new response object. The descriptor works from the type of the request, and that does not change.

One difference can be noticed: result.Request stops being reference-equal to the object on which Send was called. Code that compares the two by reference, or sets DestID through the result in order to change its own request, would behave differently. I accept that, because the sharing is the fault itself, and I state it in the comments on Request and on each Send. I still have to check that olt.Send keeps no state keyed on the request instance across calls; that seems unlikely for a message object.

Tests should pin down both cases for each overload. One sends with 5, sets the object to 9, and expects the earlier result to report 5. Another uses a fake connection that changes the caller's DestID before answering with 5, and expects no exception. A third answers with a different DestID and still expects IDFieldMismatchException, so that the check is shown to be as strict as before.

@@ -58,43 +58,69 @@
                 // A successful reply must echo the DestID that was sent, so a reply meant for
                 // another destination surfaces as an exception rather than as data. Failed sends
                 // skip the check because Response may not be filled.
+                // Request is the copy that Send made, so the comparison uses the DestID of this
+                // send and not whatever the caller's object holds by now.
                 if(IsSuccess && !Request.DestID.Equals(Response.DestID))
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID));
             }
 
             /// <summary>
-            /// These hide the base members so callers get the typed request and response without
-            /// casting; the casts hold because Send always pairs this request with its own response
-            /// type.
+            /// The request as it was sent. This is a copy of the object Send was called on, so
+            /// changing or reusing that object afterwards does not alter this result. It hides the
+            /// base member so callers need no cast; the cast holds because Send only passes on
+            /// copies of its own type.
             /// </summary>
             new public GetIpv6StaticBindingsRequest Request { get { return (GetIpv6StaticBindingsRequest)base.Request; } }
+
+            /// <summary>
+            /// The reply to Request. It hides the base member so callers need no cast; the cast
+            /// holds because Send always pairs the request with its own response type.
+            /// </summary>
             new public GetIpv6StaticBindingsResponse Response { get { return (GetIpv6StaticBindingsResponse)base.Response; } }
         }
 
         /// <summary>
         /// Send GetIpv6StaticBindingsRequest request; wait for GetIpv6StaticBindingsResponse response message with configured timeout
         /// </summary>
+        /// <param name="olt">Connection to send over</param>
+        /// <returns>Result whose Request is a copy of this request, taken when Send is called</returns>
         public SendResult Send(OltCommunication olt)
         {
+            // Only the copy is sent and kept in the result. The caller may set DestID on this
+            // object during the wait or reuse it later, and neither may affect this send.
+            GetIpv6StaticBindingsRequest sent = Clone();
+
             // A fresh response object is passed in for the reply to be unpacked into, so every
             // send starts from default values.
-            return new SendResult(olt.Send(this, new GetIpv6StaticBindingsResponse()));
+            return new SendResult(olt.Send(sent, new GetIpv6StaticBindingsResponse()));
         }
 
         /// <summary>
         /// Send GetIpv6StaticBindingsRequest request; wait for GetIpv6StaticBindingsResponse response message with configured timeout
         /// </summary>
+        /// <param name="olt">Connection to send over</param>
+        /// <param name="timeout">Timeout for this send</param>
+        /// <returns>Result whose Request is a copy of this request, taken when Send is called</returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetIpv6StaticBindingsResponse(), timeout));
+            // Send a copy, so later changes to this object cannot reach the result.
+            GetIpv6StaticBindingsRequest sent = Clone();
+
+            return new SendResult(olt.Send(sent, new GetIpv6StaticBindingsResponse(), timeout));
         }
 
         /// <summary>
         /// Send GetIpv6StaticBindingsRequest request; wait for GetIpv6StaticBindingsResponse response message with configured timeout
         /// </summary>
+        /// <param name="olt">Connection to send over</param>
+        /// <param name="timeoutMs">Timeout for this send, in milliseconds</param>
+        /// <returns>Result whose Request is a copy of this request, taken when Send is called</returns>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetIpv6StaticBindingsResponse(), timeoutMs));
+            // Send a copy, so later changes to this object cannot reach the result.
+            GetIpv6StaticBindingsRequest sent = Clone();
+
+            return new SendResult(olt.Send(sent, new GetIpv6StaticBindingsResponse(), timeoutMs));
         }
          
         /// <summary>
